A write that fails in the site group links repository should leave nothing behind, and today it can do so in two ways. BulkUpdate commits row by row, so an error partway leaves the earlier rows changed and the rest not. After any failed create, update or delete, the same repository instance still holds the unsaved changes and sends them again with its next write. Make each write call all or nothing, and keep the instance usable after a failure. Rows loaded before a failure may need loading again. Successful calls, skipped unknown Ids and thrown exceptions stay as they are.

The need comes from what happens when a save throws. Each writing method opens a transaction, stages something on the context, calls SaveChanges and commits. On the success path that is fine. On the failure path the transaction is disposed without a commit, so the database rolls back, but the context in the db field does not: it still tracks whatever was staged.

BulkUpdate has a further problem of its own. It loops over the list, looks each entity up by Id and hands a match to the private Update, and Update opens and commits a transaction for that single row. The comment above the method admits the consequence: earlier updates stay committed if a later one throws. A caller who gets an exception then cannot tell how much of the list went in, while BulkCreate next to it promises the whole list or none of it.

Take a BulkUpdate call with Ids 3, 9 and 12, where 3 and 12 are stored, 9 is not, and the database rejects the new values for 12. Under the present lines, 3 is updated and committed, 9 is skipped, and 12 throws from SaveChanges. The table now holds the new 3 and the old 12. With the change, 3 and 12 are found first, their values are copied together, and one SaveChanges covers both. The rejection of 12 takes 3 back with it, and 9 is still skipped silently.

The second example concerns the instance rather than the table. Suppose Create is called with a link A that the database refuses, the caller catches the exception, and then Create is called on the same repository with a valid link B. Today A is still in the added state, so SaveChanges tries to insert A and B together and fails again because of A. Every later write on that instance meets the same fate. Afterwards, B is the only thing staged in the second call and it is inserted normally.

This matters more because a repository instance is not always short-lived. The Site domain object keeps one in a field, so one failed write there can spoil later writes that have nothing to do with it. A failed update has a quieter effect too: a tracked query in Entity Framework returns the instance already in memory, so a lookup by Id after the failure can hand back values that were never stored.

Both problems sit in the same four steps, repeated in Create, BulkCreate, BulkDelete and Update. I therefore want one private method, SaveInTransaction, that begins the transaction, runs a staging action, saves and commits, and that deals with failure in one place. The writers are left saying only what they stage. Repeating a try and catch in each of them would work as well, but it would be easy to forget in the next method somebody adds.

To drop the leftovers I replace the context with a new one in the catch block and rethrow. The alternative is to walk the change tracker and detach or revert each entry. That is finer-grained, but added, modified and deleted entries each need their own treatment, and a mistake leaves exactly the kind of residue I am trying to remove. A fresh context is certain to be empty, and it is built just as the constructor builds the first one. The price is that db can no longer be readonly.

The order of events on failure is worth checking. The transaction is declared with using var inside the try block, so it is disposed, and thereby rolled back, before the body of the catch runs. Only then is the field reassigned. The bare throw keeps the exception type and stack trace, so callers that catch something specific today still catch it.

I do not dispose the abandoned context. By that point its transaction is over, and rows it returned earlier, or the entries attached to the exception, may still refer to it. Disposing it could turn a harmless read of such an object into a second exception. Leaving it to the garbage collector is the gentler choice, and the comment on the method says why.

There is one visible consequence. Rows loaded before a failure belong to the old context, so changing them in place no longer gets picked up by the next save. Passing them to BulkUpdate or Upsert still works, because those look the row up again by Id. Passing them to BulkDelete probably works too, since Entity Framework Core attaches untracked entities on removal, but that depends on the version in use and should be checked. Loading them again is the safe course, and I state that in the comment.

In BulkUpdate I keep the lookups ahead of the transaction, as they are now, and collect the pairs of stored row and new values. This has a useful side effect: if a lookup throws, nothing has been copied yet. It also lets me return when no pair was found, so a call with an empty list or only unknown Ids still opens no transaction and saves nothing. I considered fetching all rows with one query, but that is a performance question with its own limits on list size, and it is not needed for atomicity.

Duplicates deserve a thought. If the list holds Id 3 twice, today the second values overwrite the first in a second transaction. In the new form both lookups return the same tracked instance, the values are copied in list order, and the last one still wins. The stored result is the same, reached with one save.

The private Update loses its transaction and becomes CopyValues, which only sets the key and copies the values. The new name matters, because a method called Update that no longer saves would mislead. Upsert then wraps that copy in SaveInTransaction for a found row, and its insert branch goes through Create, so both branches get the same failure handling. The header comment also has to change, since it describes a transaction for each row.

Tests should pin down three things. A BulkUpdate with one good row and one the database rejects must throw and leave the good row unchanged when read through a new repository. A failed Create followed by a valid Create on the same instance must store the second link only. And a list mixing a stored and an unknown Id must still update the first and ignore the other. The existing test that sets IsDeleted through BulkUpdate and reads it back covers the ordinary path and should pass untouched.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes SiteGroupLinks rows, keyed by a long Id, through a RetailCamControlPanelContext
  * created per repository instance. Reads return a list or a single row from a filter the caller
- * supplies. BulkCreate and BulkDelete save a whole list in one transaction. BulkUpdate and Upsert
- * look each entity up by Id and pass matches to the private Update, which runs its own transaction
- * for each row.
+ * supplies. Every write goes through SaveInTransaction, so one call is one transaction, whether it
+ * takes a single row or a list. BulkUpdate and Upsert look each entity up by Id and copy its values
+ * onto the stored row. A write that throws is rolled back and the context is replaced, so nothing
+ * of it is left for the next call on the same instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
     public class SiteGroupLinksRepository
     {
-        private readonly RetailCamControlPanelContext db;
+        // Not readonly: SaveInTransaction swaps in a new context after a failed write.
+        private RetailCamControlPanelContext db;
 
         public SiteGroupLinksRepository()
         {
@@ -22,16 +24,36 @@
         }
 
         /// <summary>
+        /// Runs stageChanges, saves and commits in one transaction. If any step throws, the
+        /// transaction is rolled back and the exception passed on, and the context is replaced,
+        /// because the old one still tracks the failed changes and would send them again with the
+        /// next save. Rows loaded before the failure are no longer tracked and should be loaded
+        /// again. The old context is not disposed, as those rows may still refer to it.
+        /// </summary>
+        private void SaveInTransaction(System.Action stageChanges)
+        {
+            try
+            {
+                using var dbCtx = db.Database.BeginTransaction();
+                stageChanges();
+                db.SaveChanges();
+                dbCtx.Commit();
+            }
+            catch
+            {
+                db = new RetailCamControlPanelContext();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Taking the Id from the found row means SetValues copies every other value but leaves the
-        /// key as stored.
+        /// key as stored. Nothing is saved here; call it from within SaveInTransaction.
         /// </summary>
-        private void Update(SiteGroupLinks existingEntity, SiteGroupLinks newEntity)
+        private void CopyValues(SiteGroupLinks existingEntity, SiteGroupLinks newEntity)
         {
-            using var dbCtx = db.Database.BeginTransaction();
             newEntity.Id = existingEntity.Id;
             db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
-            db.SaveChanges();
-            dbCtx.Commit();
         }
 
         public List<SiteGroupLinks> GetWhere(Expression<System.Func<SiteGroupLinks, bool>> where)
@@ -55,11 +77,7 @@
 
         public void Create(SiteGroupLinks entity)
         {
-            using var dbCtx = db.Database.BeginTransaction();
-            db.SiteGroupLinks.Add(entity);
-            
-            db.SaveChanges();
-            dbCtx.Commit();
+            SaveInTransaction(() => db.SiteGroupLinks.Add(entity));
         }
 
         /// <summary>
@@ -68,21 +86,18 @@
         /// </summary>
         public void BulkCreate(List<SiteGroupLinks> entityList)
         {
-            using var dbCtx = db.Database.BeginTransaction();
-            db.SiteGroupLinks.AddRange(entityList);
-            
-            db.SaveChanges();
-            dbCtx.Commit();
+            SaveInTransaction(() => db.SiteGroupLinks.AddRange(entityList));
         }
 
         /// <summary>
-        /// Each entity is looked up and updated in its own transaction, so earlier updates stay
-        /// committed if a later one throws. Entities whose Id has no stored row are skipped without
-        /// error. For a list with Ids 3 and 9 where only 3 exists, one row is updated and 9 is
-        /// ignored.
+        /// All found rows are updated with one SaveChanges, so either every one of them is committed
+        /// or none is. Entities whose Id has no stored row are skipped without error. For a list
+        /// with Ids 3 and 9 where only 3 exists, one row is updated and 9 is ignored. If an Id
+        /// occurs twice, the later entity wins.
         /// </summary>
         public void BulkUpdate(List<SiteGroupLinks> entityList)
         {
+            var matches = new List<(SiteGroupLinks Existing, SiteGroupLinks New)>();
             foreach (var entity in entityList)
             {
                 var existingEntity = db.SiteGroupLinks.FirstOrDefault(x => entity.Id == x.Id);
@@ -90,17 +105,26 @@
                 {
                     continue;
                 }
-                Update(existingEntity, entity);
+                matches.Add((existingEntity, entity));
             }
+
+            if (matches.Count == 0)
+            {
+                return;
+            }
+
+            SaveInTransaction(() =>
+            {
+                foreach (var match in matches)
+                {
+                    CopyValues(match.Existing, match.New);
+                }
+            });
         }
 
         public void BulkDelete(List<SiteGroupLinks> entityList)
         {
-            using var dbCtx = db.Database.BeginTransaction();
-            db.SiteGroupLinks.RemoveRange(entityList);
-            
-            db.SaveChanges();
-            dbCtx.Commit();
+            SaveInTransaction(() => db.SiteGroupLinks.RemoveRange(entityList));
         }
 
         public long CreateAndReturnId(SiteGroupLinks entity)
@@ -122,7 +146,7 @@
             }
             else
             {
-                Update(existingEntity, newEntity);
+                SaveInTransaction(() => CopyValues(existingEntity, newEntity));
             }
         }
 
